Every placeable reads a rotation code from the aim vector, so even a symmetric tile such as a square crate or a path piece is stored with whatever rotation the client sends. Designers need a per-asset way to say a placeable never rotates, so it always goes down facing Down. Client and server must resolve the rotation the same way, and existing assets must keep rotating as they do now.

Both `OnAction` and `OnActionServer` decode the rotation inline from `aimVector.x` with the same if/else chain. A code of 1 gives Left, 2 gives Up, 3 gives Right, and anything else gives Down. The asset itself has no say in this. Whatever code arrives is passed to `CheckPlaceable`, `CheckPlaceableServer` and, on the server, to `SetUpAndPlaceTile`, which writes it into the tile. So a tile that should never turn still picks up Left, Up or Right from the client, and its rotated collider footprint changes with it. There is no setting to stop that.

I want a serialized bool on the asset, next to `tileAsset`, that defaults to true. Unity keeps the field initializer for fields that older assets lack, so every existing placeable keeps its current behaviour without being re-saved. The same decision has to happen in two places, and the two paths must never disagree. Otherwise the client could predict a footprint the server never checks, and the refund branch would fire for no visible reason. So I move the decoding into one private method that both paths call, instead of copying a new `if (rotatable)` guard into each block. The method returns Down straight away when the asset is not rotatable and otherwise keeps the exact equality matches. The existing comment about rotation codes goes to the method's summary. The position-truncation note stays in `OnAction` because it still describes the line above it.

I also considered leaving the decoding alone and forcing Down only inside `SetUpAndPlaceTile`. That would place one rotation while both placement checks scan the footprint of another, so it is wrong. Forcing the rotation before any check keeps the check and the placement consistent. Placement mode is entered with only the `tileAsset`, so the preview probably still lets the player turn the ghost. Making the preview honour the flag is a separate change in the client map code.

Here are two examples. Take an aim vector of (2, 0). Today both paths resolve Up. With the flag left at its default they still resolve Up. With the flag off they resolve Down, and `GetRotatedColliderBlock` is asked for the Down footprint. For a non-square collider that is probably a different size than the Up footprint. An aim vector of (0, 0) gives Down in every case, as before. Codes like 1.5 still fall through to Down because the matches stay exact.

A test should pin down a few cases. With the flag on, codes 1, 2 and 3 map to Left, Up and Right, and any other value maps to Down. With the flag off, every code maps to Down. On the server with the flag off, the tile data that gets broadcast carries Down even when the client sent 3. Callers that only check `is PlaceableItemAsset` are unaffected, since no existing public member changes and the inventory handling stays as it is.

@@ -21,6 +21,27 @@
     {
         public TileAsset tileAsset;
 
+        [Tooltip("When off, the rotation code from the aim vector is ignored and the tile is always placed facing Down.")]
+        public bool rotatable = true;
+
+        /// <summary>
+        /// Decodes the rotation code carried in aimVector.x, matched exactly: 1 is Left, 2 Up, 3
+        /// Right, and anything else Down. Assets that are not rotatable always place facing Down.
+        /// Client and server both use this, so their footprint checks agree.
+        /// </summary>
+        private TileRotation GetRotation(Vector2 aimVector)
+        {
+            if (!rotatable)
+                return TileRotation.Down;
+            if (aimVector.x == 1f)
+                return TileRotation.Left;
+            if (aimVector.x == 2f)
+                return TileRotation.Up;
+            if (aimVector.x == 3f)
+                return TileRotation.Right;
+            return TileRotation.Down;
+        }
+
         public override void OnEquip(Actors.Actor owner)
         {
             if (owner == GameManager.Instance.player)
@@ -40,16 +61,8 @@
         public override bool OnAction(Actors.Actor owner, Vector2 aimVector, Vector3 position)
         {
             var inPosition = new Vector2Int((int) position.x, (int) position.y);
-            // aimVector.x carries a rotation code matched exactly: 1 is Left, 2 Up, 3 Right, and
-            // anything else Down. Positions truncate toward zero, so (3.7, -0.4) becomes cell (3,
-            // 0).
-            var rotation = TileRotation.Down;
-            if (aimVector.x == 1f)
-                rotation = TileRotation.Left;
-            else if (aimVector.x == 2f)
-                rotation = TileRotation.Up;
-            else if (aimVector.x == 3f)
-                rotation = TileRotation.Right;
+            // Positions truncate toward zero, so (3.7, -0.4) becomes cell (3, 0).
+            var rotation = GetRotation(aimVector);
 
             if (owner.tile.chunk.biome == Biome.Type.ForestDungeon)
             {
@@ -82,13 +95,7 @@
         public override void OnActionServer(Actors.Actor owner, Vector2 aimVector, Vector3 position)
         {
             var inPosition = new Vector2Int((int) position.x, (int) position.y);
-            var rotation = TileRotation.Down;
-            if (aimVector.x == 1f)
-                rotation = TileRotation.Left;
-            else if (aimVector.x == 2f)
-                rotation = TileRotation.Up;
-            else if (aimVector.x == 3f)
-                rotation = TileRotation.Right;
+            var rotation = GetRotation(aimVector);
             
             // Without a non-empty slot of this item the server does nothing and sends no item back
             // either.
